The combined parameter is worked out twice in both the clamped-step calculation and the follow-up reading: once to log or store it, and again to return or propagate it. Each result should have a single source, so the two uses cannot drift apart. Behaviour should stay the same.

At the end of the step calculation, the clamped step is combined with a parameter inside the log call, and then the same Quantity.Combine is written out again for the return. The follow-up reading repeats the pattern: it combines an entry's ParameterSlot value with the correction to fill the quantity cell, then builds the value again for Propagator.PropagateFrom. Comments at both places admit that the second computation mirrors the first. Nothing enforces that, because each copy looks up its index under its own table key: 84408 and 84412 in one place, 84448 and 84456 in the other. Someone changing one copy could easily miss its twin, and the log would then report a total that is not returned, or the cell would hold something other than what is propagated.

I prefer a local in each method to a shared helper. The two places take their first operand from different sources, c.Parameters and a list entry, so a helper would only wrap Quantity.Combine. A local also lets the comments state a guarantee instead of describing a repetition.

For the step calculation I keep key 84412, the one the return uses, so the returned value rests on the same lookup as today. For the follow-up reading I keep 84448, the one behind the stored cell. The comments say the inputs are the same, so the paired keys should give equal indexes, but that still has to be checked against the table. Passing one Quantity to both the cell and the propagator should be safe, since c.Default is already used that way for the scheme cell. The order of cell writes and propagation does not move.

Assuming Combine adds, a parameter of 10 and a clamped step of 4 log 14 and return 14 today through two calls, and do so afterwards through one. An entry value of 5 with a correction of 6 stores and propagates 11 either way. A test should pin that the logged total matches the returned one, and that the propagated quantity equals the one written to the cell.

@@ -188,9 +188,10 @@
             if (Quantity.IsLess(step, c.Secondary)) {
                 step = c.Secondary;
             }
-            // The logged total uses the same Combine call and inputs as the return value below.
-            c.OnData(string.Format(Strings.GetString(78808), offset.ToString(Strings.GetString(78539)), step.ToText(Strings.GetString(78539)), Quantity.Combine(c.Parameters[ConstantTable.ValueLookup(84408)], step).ToText(Strings.GetString(78539))));
-            return Quantity.Combine(c.Parameters[ConstantTable.ValueLookup(84412)], step);
+            // The total is worked out once, so the logged value is always the returned one.
+            Quantity total = Quantity.Combine(c.Parameters[ConstantTable.ValueLookup(84412)], step);
+            c.OnData(string.Format(Strings.GetString(78808), offset.ToString(Strings.GetString(78539)), step.ToText(Strings.GetString(78539)), total.ToText(Strings.GetString(78539))));
+            return total;
         }
         /// <summary>
         /// Does nothing unless the list holds more entries than a table threshold. Otherwise it
@@ -205,12 +206,13 @@
                 // multiplied by the slope; for example, a sum of 3 with a slope of 2 gives a
                 // correction of 6.
                 Quantity correction = new Quantity(ColorScheme.Add(d[count - ConstantTable.ValueLookup(84428)].MinRange.Value, c.Default).GetValue((ColorScheme.RangeKind)ConstantTable.ValueLookup(84432), ConstantTable.LabelLookup(84436)) * slope, (Quantity.ConditionKind)ConstantTable.ValueLookup(84444));
-                c.RegistryRef.QuantityCells[(int)c.Revision].Value = Quantity.Combine(d[count - ConstantTable.ValueLookup(84448)].ParameterSlot.Value, correction);
+                // The same corrected value is stored in the quantity cell and propagated along
+                // the parameter route below.
+                Quantity corrected = Quantity.Combine(d[count - ConstantTable.ValueLookup(84448)].ParameterSlot.Value, correction);
+                c.RegistryRef.QuantityCells[(int)c.Revision].Value = corrected;
                 c.RegistryRef.SchemeCells[(int)c.Revision].Value = c.Default;
                 Propagator.PropagateFrom<ColorScheme>(c.Default, ConstantTable.ValueLookup(84452), c.RegistryRef.SchemeCells[(int)c.Revision], c.RangeRoute);
-                // The value propagated here is computed again with the same inputs as the one
-                // stored in the quantity cell above.
-                Propagator.PropagateFrom<Quantity>(Quantity.Combine(d[count - ConstantTable.ValueLookup(84456)].ParameterSlot.Value, correction), ConstantTable.ValueLookup(84460), c.RegistryRef.QuantityCells[(int)c.Revision], c.ParameterRoute);
+                Propagator.PropagateFrom<Quantity>(corrected, ConstantTable.ValueLookup(84460), c.RegistryRef.QuantityCells[(int)c.Revision], c.ParameterRoute);
             }
         }
     }
